The remoting tests only ever have one server running at a time. Nothing shows that a client connected to two servers reaches the right one, or that shutting one down leaves the other working. That matters because channel registration is shared by a whole domain, so a mix-up would stay unnoticed. Please cover two simultaneous servers for every pairing of TCP and IPC, including one being stopped while the other keeps answering. The tests should also establish how many calls each served object actually received, including that a call made after shutdown never arrives.

The existing remoting check proves a narrow thing well. One server domain is started, the reply to Say carries that domain's id, and after Stop a further Say through the same proxy fails with something IsRemotingException accepts. Everything happens with one server and one client. Client channels, however, are registered for the whole calling domain, as the ChannelServices.GetChannel lookup at the end of that test shows, so the interesting mistakes appear when two of them are alive together.

Two kinds of fault would slip through today. A proxy for one URL could be routed to the other server, or disposing one server could take down something the other depends on. With a single server neither can be observed, because there is no second party to receive the wrong call or lose its connection. I therefore want two servers in two separate domains, both reachable from the test domain, with one stopped halfway through.

The domain id in the reply already makes a good routing check. Suppose the first server lives in domain 3 and the second in domain 4. Say("a") on the first proxy has to give "a from 3", and Say("b") on the second has to give "b from 4". If the proxies were crossed, the first would give "a from 4" and the comparison would fail. I also assert that the two ids differ, since otherwise those comparisons would prove nothing about routing.

What the reply cannot show is how often the served object ran, or whether it ran when the caller received an exception. Under the present lines, Say("hi") against a server in domain 3 returns "hi from 3" whether the body executed once or twice. After Stop the test sees an exception, but that alone does not say whether the request was refused or was carried out and only the reply lost. A count kept on the served Echo answers both questions.

That count has to be read without using the channel under test. Asking the Echo proxy for it would fail once the server is stopped, which is exactly when I need the number. Host already offers DomainId to the test domain through its own cross-domain proxy, so a Calls property beside it, reading from the echo it holds, follows the same route. In the single-server test the value is 1 after the successful call and must still be 1 after the refused one.

For the pairings I use a theory with two flags, one per server, covering TCP with TCP, TCP with IPC, IPC with TCP and IPC with IPC. Mixed pairs check that a proxy finds a channel fitting its URL when channels of different kinds are registered. Same-kind pairs are the stricter case for identity, because both channels could plausibly accept either URL and only the address tells the servers apart. Each server gets its own random name, so the names do not collide.

Setting up a server takes a name, a port, a domain, a Host and a client factory, and it needs cleanup in the right order. Writing that twice inside one test would bury the assertions, so I put it in a helper, Serve, that takes a check to run against the host and the proxy. Nesting one Serve inside another gives two live servers and unwinds them in reverse order. For two TCP servers, the first is already started when the second asks for a port, so the second should not be handed the first one's port.

I considered moving the single-server test onto the same helper and decided against it. That test is concerned with the client factory itself: it compares the started URL with client.Url, and it disposes the client early to confirm that the channel name is gone. Passing the factory through the helper just for that case would widen the helper and make the ownership of the client harder to follow. The setup it shares with the helper is small enough to leave as it is.

Cleanup deserves some care. Serve stops the server in a finally block before unloading the domain, so a failed assertion still closes the listener rather than leaving that to the unload. The new test also stops the first server in the middle of its check, which means Stop runs twice on the same Host. Today Stop disconnects the echo and disposes the factory without any condition. Whether a second disposal of a serving factory is harmless probably depends on the factory, and I would rather this test not rest on that.

So Stop forgets its factory once it has disposed it, and returns at once when there is none. The first call behaves as before: the echo is disconnected, then the factory is disposed. A second call does nothing. The only other difference is that stopping a Host that was never started becomes a quiet return instead of a null reference failure, and the tests have no reason to do that. After Stop the echo field remains, so the count can still be read.

With the first server on TCP in domain 3 and the second on IPC in domain 4, the sequence goes as follows. Each proxy answers once with its own id. The first server stops, and Say("a") then raises an exception that counts as a remoting one. Say("b") on the second proxy again gives "b from 4". The final counts are 1 for the first host and 2 for the second. If the refused call had still reached the first object its count would be 2, and if it had strayed to the second server that count would be 3.

The calls are sequential, so a plain incremented property is enough and no locking is needed. I am deliberately not testing concurrent callers or restarting a server on the same address, because those raise separate questions, such as how soon a TCP port can be bound again. The description at the top of the file speaks only of one Echo in a second domain, so it also has to mention the side-by-side case.

@@ -1,6 +1,7 @@
 /*
  * Checks the remoting channel factories over TCP and IPC by serving an Echo object from a second
- * AppDomain and calling it through a transparent proxy. It also checks the Platform.Mutex wrapper.
+ * AppDomain and calling it through a transparent proxy. Two servers also run side by side, to check
+ * that stopping one leaves the other reachable. It also checks the Platform.Mutex wrapper.
  * Host derives from MarshalByRefObject, so its Start and Stop run inside the server domain. The
  * domain is unloaded in a finally block even when an assertion fails.
  */
@@ -42,11 +43,14 @@
 					// into the other domain.
 					Assert.Equal("hi from " + host.DomainId, echo.Say("hi"));
 					Assert.NotEqual(AppDomain.CurrentDomain.Id, host.DomainId);
+					Assert.Equal(1, host.Calls);
 
 					host.Stop();
 					// After Stop disconnects the object and disposes the server channel, a call
 					// through the proxy fails with a remoting exception.
 					Assert.True(Record.Exception(() => echo.Say("hi")).IsRemotingException());
+					// The failed call never reached the served object.
+					Assert.Equal(1, host.Calls);
 
 					// Disposing the client unregisters its channel, so looking up the channel by
 					// name now returns null; the using block then disposes the client again.
@@ -58,6 +62,31 @@
 			{
 				AppDomain.Unload(domain);
 			}
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void StoppingOneServerLeavesTheOtherReachable(bool firstTcp, bool secondTcp)
+		{
+			// Both client channels are registered in this domain at once, so each proxy has to reach
+			// its own server by URL.
+			RemotingTests.Serve(firstTcp, (firstHost, first) => RemotingTests.Serve(secondTcp, (secondHost, second) =>
+			{
+				Assert.NotEqual(firstHost.DomainId, secondHost.DomainId);
+				Assert.Equal("a from " + firstHost.DomainId, first.Say("a"));
+				Assert.Equal("b from " + secondHost.DomainId, second.Say("b"));
+
+				firstHost.Stop();
+				Assert.True(Record.Exception(() => first.Say("a")).IsRemotingException());
+				Assert.Equal("b from " + secondHost.DomainId, second.Say("b"));
+
+				// The refused call reached neither object.
+				Assert.Equal(1, firstHost.Calls);
+				Assert.Equal(2, secondHost.Calls);
+			}));
 		}
 
 		[Fact]
@@ -78,6 +107,35 @@
 			}
 		}
 
+		static void Serve(bool tcp, Action<Host, Echo> check)
+		{
+			// Runs the check against a server in a new domain, then stops it and unloads the domain.
+			var name = "sd-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			var port = Support.FreePort();
+			var domain = Support.NewDomain("server");
+			try
+			{
+				var host = Support.CreateIn<Host>(domain);
+				host.Start(tcp, name, port);
+				try
+				{
+					using (var client = RemotingTests.Factory(tcp, name, port))
+					{
+						client.CreateClientChannel();
+						check(host, RemoteClient.Activate<Echo>(client.Url));
+					}
+				}
+				finally
+				{
+					host.Stop();
+				}
+			}
+			finally
+			{
+				AppDomain.Unload(domain);
+			}
+		}
+
 		static ChannelFactory Factory(bool tcp, string name, int port)
 		{
 			// TCP binds the given port on loopback, while IPC ignores the port and uses "echo".
@@ -86,8 +144,11 @@
 
 		public class Echo : RemoteObject
 		{
+			public int Calls { get; private set; }
+
 			public string Say(string text)
 			{
+				this.Calls++;
 				return text + " from " + AppDomain.CurrentDomain.Id;
 			}
 		}
@@ -95,6 +156,9 @@
 		public class Host : MarshalByRefObject
 		{
 			public int DomainId => AppDomain.CurrentDomain.Id;
+
+			// Read through the host, so it does not use the channel under test.
+			public int Calls => this.echo.Calls;
 
 			public string Start(bool tcp, string name, int port)
 			{
@@ -106,8 +170,15 @@
 
 			public void Stop()
 			{
+				// A check may have stopped the server already; a second call does nothing.
+				if (this.factory == null)
+				{
+					return;
+				}
+
 				RemotingServices.Disconnect(this.echo);
 				this.factory.Dispose();
+				this.factory = null;
 			}
 
 			private readonly Echo echo = new Echo();
